The tube never gets harder. Every ring past the start gives each free face the same fixed chance of opening an obstacle run, a hole or Fake tiles. The fiftieth curve of a run is therefore no more dangerous than the third, and long runs feel flat. Obstacles should start at today's density and grow steadily with each curve the rider passes, up to a ceiling. A new run should begin easy again. The starting chance, the growth per curve and the ceiling should be adjustable from the inspector, so the curve can be tuned without touching code.

Today `EligeTipo` decides whether face `k` opens an obstacle run with a hard-coded test: the face and both its neighbours must have `restantes` at 0, and `Random.value < 0.02f`. When that passes, the run lasts 3 to 5 rings and is a hole or Fake tiles with even odds. Nothing in the class knows how far the rider has come. `ConstruyeCurva` gets only the curve index `c`, which is a position inside the Recorrido's current window. After `NuevasParedes` the new curve is always built with `recorrido.curvas - 1`, so that index cannot stand for distance. The only distinction the class makes is `inicio`, which covers the first two curves of `Inicia`. Those curves are all Normal and never call `EligeTipo`.

So the missing piece is a running count of the curves built with obstacles since the last reset. I will keep that counter in the class. `NuevasParedes` builds exactly one curve per advance, so the counter can grow inside `ConstruyeCurva` whenever `inicio` is false. Counting there also covers the non-start curves that `Inicia` builds, if `recorrido.curvas` is greater than 2. Those belong to the run just as much as later curves do.

From that count I work out the obstacle chance once per curve. It is `probObstaculoInicial + incrementoObstaculo * curvasDificiles`, capped with `Mathf.Min` at `probObstaculoMaxima`, and stored in `probObstaculo`. `EligeTipo` then compares `Random.value` against `probObstaculo` instead of `0.02f`. A per-curve value keeps every ring of a curve on the same footing and avoids recomputing the chance for every face. The growth is linear with a cap because it is simple to reason about and to tune. The three values are public fields, like `plantillaPlaca` and `plantillaBonus`, so they show in the inspector. Their defaults keep the first non-start curve exactly as it is today.

I considered raising the chance from the ring index `j` instead, or from the curve index `c`. The first resets every curve. The second, as noted above, stays frozen at the last slot once the run is underway. I also considered growing the run length or the Acelerador and Time chances along with the obstacles. That would change several things at once and make the ramp harder to tune. The one quantity that makes the tube denser is the chance to open a run, so only that changes.

With the defaults, 0.02 to start, 0.002 per curve and 0.08 at most, the first curve built with obstacles has `curvasDificiles` at 0. It uses 0.02, identical to the current lines. The tenth such curve uses 0.02 + 0.002 × 9 = 0.038. From the thirty-first onward, 0.02 + 0.002 × 30 = 0.08 reaches the cap and stays there. Under the present lines every one of those curves uses 0.02. If someone sets the maximum below the initial value, `Mathf.Min` makes the maximum win from the first curve on. I think that is the least surprising reading of a ceiling.

The structural guarantee is untouched. The neighbour checks on `restantes` still come before the random test, so a denser tube still never starts a run beside another, and no ring closes. `Random.value` is still drawn at the same point in the `&&` chain, so it is still drawn only when the face and both its neighbours are free. Only the threshold it is compared with changes.

`Reset` has to zero the counter so that a new run starts at the initial chance again. It is probably called by the Recorrido before `Inicia` on every restart, and it already clears `curvas` and `restantes`. `probObstaculo` itself needs no reset, because the first non-start curve always recomputes it before any call to `EligeTipo`. The summary of `EligeTipo` speaks of the run rules but not of the chance. I will add a sentence there saying the chance grows with the curves built, so the comment stays accurate. The callers that set the templates and call `Reset`, `Inicia` and `NuevasParedes` need nothing new.

A test should build several curves with `inicio` false and check `probObstaculo` after each: 0.02, then 0.022, and so on until it holds at 0.08. After `Reset` and a fresh build, it should be 0.02 again. A start curve should leave the counter untouched. With the increment set to 0, every curve should behave as the present code does.

@@ -32,6 +32,22 @@
 	int[] restantes = new int[caras];
 	bool[] huecos = new bool[caras];
 
+	// DIFICULTAD
+	/// <summary>
+	/// Chance per ring that a free face starts an obstacle run: it begins at probObstaculoInicial on
+	/// the first curve past the start, grows by incrementoObstaculo with each curve built after it,
+	/// and never goes above probObstaculoMaxima.
+	/// </summary>
+	public float probObstaculoInicial = 0.02f;
+	public float incrementoObstaculo = 0.002f;
+	public float probObstaculoMaxima = 0.08f;
+
+	/// <summary>
+	/// Curves built with obstacles since the last Reset, and the chance they give the current curve.
+	/// </summary>
+	int curvasDificiles = 0;
+	float probObstaculo;
+
 	void Awake () {
 		recorrido = GetComponent<Recorrido>();
 	}
@@ -44,6 +60,7 @@
 	public void Reset () {
 		curvas.Clear();
 		restantes = new int[caras];
+		curvasDificiles = 0;
 	}
 
 	/// <summary>
@@ -71,6 +88,11 @@
 
 	List<GameObject> ConstruyeCurva (int c, bool inicio) {
 		List<GameObject> lista = new List<GameObject>();
+		// Obstacles grow denser with every curve past the start, up to the maximum.
+		if(!inicio) {
+			probObstaculo = Mathf.Min(probObstaculoInicial + incrementoObstaculo * curvasDificiles, probObstaculoMaxima);
+			curvasDificiles++;
+		}
 		float n = recorrido.curvas;
 		// Length from 20 samples, for rings about separacion apart.
 		float longitud = 0;
@@ -112,10 +134,11 @@
 	/// <summary>
 	/// Type of face k on this ring; false for a hole. An obstacle run (3 to 5 rings of hole or Fake)
 	/// never starts beside another, so both neighbours of an obstacle are free and no ring closes.
+	/// The chance to start one is probObstaculo, which grows with the curves built.
 	/// </summary>
 	bool EligeTipo (int k, out Placa.Tipo tipo) {
 		tipo = Placa.Tipo.Normal;
-		if(restantes[k] == 0 && restantes[(k + 1) % caras] == 0 && restantes[(k + caras - 1) % caras] == 0 && Random.value < 0.02f) {
+		if(restantes[k] == 0 && restantes[(k + 1) % caras] == 0 && restantes[(k + caras - 1) % caras] == 0 && Random.value < probObstaculo) {
 			restantes[k] = Random.Range(3, 6);
 			huecos[k] = Random.value < 0.5f;
 		}
